The reporting tests repeat the same boilerplate. Every test that expects a successful print asserts the OK status inline and then uses the out text. None of them checks that a file was actually written, so a missing file surfaces as a confusing null failure. The order-checking loop is written out inside the first test, and the header test only checks presence. The file reader is one long nested conditional that leaves the xlsx archive open. Please simplify these tests so the shared steps are stated once. Sharpen the checks where it is cheap to do so, and drop none.

The tests in this class share one pattern. A test builds a TestDatabase, perhaps changes rows through SQL, and calls Print with a list of item ids, a list of task ids, a print type and the history flag. It gets back a Status_PrintEngine and an out string. Five of the tests want a successful print. Each of them wraps the call in Assert.Equal(Status_PrintEngine.OK, ...) and then works with lText. The first test does it in two steps, assigning lStatus and asserting it afterwards. The others nest the Print call inside Assert.Equal and declare the text with out var. The same idea is written two slightly different ways, and the call lines get long because the status check and the text declaration share a line.

There is also a small hole in that pattern. Print sets aText to null when the temp folder holds no file. A status of OK with no file is exactly the situation these tests should report clearly. Today nothing checks for it. The next line is Assert.Contains on a null string. That failure says nothing about what went wrong.

I want one helper for the successful case. PrintOk takes the same inputs as Print minus the out parameter, and keeps aDifferingTemplates as the optional last argument. It asserts the status is OK, asserts the text is not null, and returns the text. Print itself stays as it is, because the missing-template theory needs both the non-OK status and the null text. Its comment "Print leaves lText null" remains true. Keeping both helpers is simpler than a single Print with a flag. The failure case and the success case ask different questions, and a flag would push an if into every call.

Take the history test with aLoadAllItemsHistory true as an example. Today, if the engine returned OK but wrote nothing, the test passes the status check and then fails inside Assert.Contains on a null string. With PrintOk it fails at Assert.NotNull, right where the cause is. In the normal case, items 4 and 6 print and a PDF appears in the folder. The text is read and returned, and the three assertions after it run unchanged. Nothing about which rows are printed, which formats run, or which strings are checked changes.

The order loop in the first test is the other piece worth pulling out. It keeps lPosition, searches each expected string with IndexOf from that position using StringComparison.Ordinal, asserts the result is non-negative with a message that quotes the whole text, and moves lPosition past the match. That logic is sound and must stay exactly as strict. The second "Open" still has to be found after "Normal". Ordinal comparison stays, and so does the failure message naming the string and the position. The loop is just a general assertion written inline.

I move it into AssertInOrder, taking the text and a params array of expected strings. The first test then reads as the print call, the footer check, and one AssertInOrder call with the same list in the same order. I keep the note about "Open" appearing twice next to the call, because that is where a reader needs it. The general explanation of why the position moves goes into the helper's summary. The comment about ordinal comparison moves into the helper with the IndexOf it describes.

Having that helper makes one sharpening cheap. The ReportingHeader theory checks that "Office building Riverside" and "Filter one" are both present, in either order. In the full printed collection, the first test already requires the project name to come before "Filter one". The header subreport is probably where both come from. So AssertInOrder(lText, "Office building Riverside", "Filter one") in the header test is a stricter form of the two Contains calls. It still passes whenever the header lays out the project above its filters, which is the layout the full report shows. The DoesNotContain("CreatedBy") check stays as it is.

The third piece is the reader at the end of Print. Today aText is one expression: a null check followed by two EndsWith branches and a long string.Join over an XDocument loaded from a ZipArchive opened on File.OpenRead. Four comment lines above it explain what each branch does. The expression is hard to scan. The ZipArchive is never disposed, so the file stream stays open until the finaliser runs. That probably keeps the file locked inside the temp folder for as long as the test process lives.

I extract a private static ReadText(string aFile) with three plain returns. PDF goes to TestFiles.GetPdfText. RTF goes to RichEditDocumentServer.Text, now inside a using. The rest opens the ZipArchive and the sheet1.xml entry stream in using blocks and joins the values of the "t" elements with newlines, exactly as before. The explanatory comment moves onto ReadText as its summary, so it sits next to the branches it describes. In Print, the whole expression shrinks to lFile == null ? null : ReadText(lFile). The comment about the new folder and SingleOrDefault stays above it, since that reasoning belongs to Print.

I do not turn Print's out parameter into a tuple or a result type, even though the code leans that way. Print is private and its out shape is fine for the missing-template test. Changing it would only move the noise. I also leave the inline calls in the subreport tests and in PrepareReport_WithoutTheItemOrTheTaskList_PreparesTheOther alone. That test exports with lReport.ExportOptions.Pdf on purpose, not with PrintingStaticMethods.DefaultPdfExportOptions, so routing it through Export would change what it tests.

A few edge cases need care. SingleOrDefault still throws if the engine ever writes two files, and that still surfaces from Print, so PrintOk inherits it. For the Excel case, the entry lookup and XDocument.Load run while the archive is open, and the join is fully evaluated before the usings end, because string.Join enumerates immediately. The returned string therefore does not depend on the disposed stream. For the RTF case, Text is read before the server is disposed. The missing-template theory still calls Print directly, so its Assert.Null(lText) is unaffected.

The call sites change in six tests. The first test and the history, changed-items, deleted-item and differing-templates tests all switch to PrintOk. The differing-templates test passes lTemplates as the last positional argument, where Print had it after the out parameter. The header test uses AssertInOrder. Print gains the delegation to ReadText. The three new helpers sit after Print, below Export, so all the private plumbing stays together at the bottom of the class.

What the suite should pin down afterwards is the same as today, plus the two sharpenings. Every successful print must have produced a file as well as an OK status. In the header, the project name must come before the filter. If either of those ever breaks, the failure now names the assertion that broke, instead of an Assert.Contains on a null string.

@@ -29,27 +29,17 @@
     {
         // Collection 1 with items 4, 5, 7, 41 and 42 and tasks 1, 40 and 41; the same ids run for
         // PDF, RTF and Excel, so every format must keep the order checked below.
-        var lStatus = Print(new TestDatabase(), new List<int> { 4, 5, 7, 41, 42 }, new List<int> { 1, 40, 41 }, aPrintType, false, out var lText);
-
-        Assert.Equal(Status_PrintEngine.OK, lStatus);
+        var lText = PrintOk(new TestDatabase(), new List<int> { 4, 5, 7, 41, 42 }, new List<int> { 1, 40, 41 }, aPrintType, false);
+
         // the footer of the collection's header/footer template (S10)
         Assert.Contains("2024-017-", lText);
-        // lPosition moves past each match, so the loop checks order as well as presence. "Open" is
-        // listed twice: the second one must be found after "Normal", not at the first task's
-        // "Open".
-        var lPosition = 0;
-        foreach (var lExpected in new[] { "Office building Riverside", "Reporting", "Filter one", "Filter two", "Report items",
+        // "Open" is listed twice: the second one must be found after "Normal", not at the first
+        // task's "Open".
+        AssertInOrder(lText, "Office building Riverside", "Reporting", "Filter one", "Filter two", "Report items",
             "Jour fixe planning", "Schedule", "Construction schedule", "Schedule updated: start of works on 2 April.", "Design", "Facade materials", "Fire protection concept",
             "Site meetings", "Site logistics", "Crane position", "Crane foundation poured on 25 March.", "Safety", "Safety helmets",
             "Tasks", "HAR Harbour warehouse", "Check the loading ramps", "High", "Open", "Lisa Wong", "Ramp 2 is damaged.",
-            "RIV Office building Riverside", "Order the site fence", "Peter Novak", "Order site toilets", "Normal", "Open", "Tom Hardy" })
-        {
-            // Ordinal comparison matches character by character, with no culture rules that could
-            // equate different spellings.
-            var lFound = lText.IndexOf(lExpected, lPosition, StringComparison.Ordinal);
-            Assert.True(lFound >= 0, $"'{lExpected}' missing after position {lPosition} in:\n{lText}");
-            lPosition = lFound + lExpected.Length;
-        }
+            "RIV Office building Riverside", "Order the site fence", "Peter Novak", "Order site toilets", "Normal", "Open", "Tom Hardy");
     }
 
     [Theory]
@@ -58,7 +48,7 @@
     public void ForReporting_LoadAllItemsHistory_AddsTheEarlierVersionsOfTheChosenItems(bool aLoadAllItemsHistory)
     {
         // Items 4 and 6 with an empty task list, run once without and once with the item history.
-        Assert.Equal(Status_PrintEngine.OK, Print(new TestDatabase(), new List<int> { 4, 6 }, new List<int>(), PrintType.PDF, aLoadAllItemsHistory, out var lText));
+        var lText = PrintOk(new TestDatabase(), new List<int> { 4, 6 }, new List<int>(), PrintType.PDF, aLoadAllItemsHistory);
 
         Assert.Contains("Schedule updated: start of works on 2 April.", lText);
         // Comparing against the flag checks both ways: with aLoadAllItemsHistory false these texts
@@ -75,7 +65,7 @@
         // disappear while item 41's text stays.
         lDatabase.Execute("UPDATE ReportCollectionSettings SET PrintOnlyItemsWithContentOrDifferencesInInvolvedEmployees = 1; UPDATE ReportItems SET ChangesWereMade = 0 WHERE ReportItemID = 42;");
 
-        Assert.Equal(Status_PrintEngine.OK, Print(lDatabase, new List<int> { 41, 42 }, new List<int>(), PrintType.PDF, false, out var lText));
+        var lText = PrintOk(lDatabase, new List<int> { 41, 42 }, new List<int>(), PrintType.PDF, false);
 
         Assert.Contains("Crane foundation poured on 25 March.", lText);
         Assert.DoesNotContain("Safety helmets", lText);
@@ -89,7 +79,7 @@
         // 5's.
         lDatabase.Execute("UPDATE ReportItems SET IsDeleted = 1 WHERE ReportItemID = 5");
 
-        Assert.Equal(Status_PrintEngine.OK, Print(lDatabase, new List<int> { 4, 5 }, new List<int>(), PrintType.PDF, false, out var lText));
+        var lText = PrintOk(lDatabase, new List<int> { 4, 5 }, new List<int>(), PrintType.PDF, false);
 
         Assert.Contains("Construction schedule", lText);
         Assert.DoesNotContain("Facade materials", lText);
@@ -123,7 +113,7 @@
             lTemplates = new List<TemplateXBase> { lSetting.TemplateReportCoreData, lSetting.TemplateParticipants, lSetting.TemplateChapter };
         }
 
-        Assert.Equal(Status_PrintEngine.OK, Print(lDatabase, new List<int> { 4 }, new List<int> { 1 }, PrintType.PDF, false, out var lText, lTemplates));
+        var lText = PrintOk(lDatabase, new List<int> { 4 }, new List<int> { 1 }, PrintType.PDF, false, lTemplates);
         Assert.Contains("Order the site fence", lText);
     }
 
@@ -145,8 +135,8 @@
             Assert.True(lHeader.PrepareSubReport(lContext, out _));
 
             var lText = Export(lHeader);
-            Assert.Contains("Office building Riverside", lText);
-            Assert.Contains("Filter one", lText);
+            // the project before the filter, as in the printed collection
+            AssertInOrder(lText, "Office building Riverside", "Filter one");
             Assert.DoesNotContain("CreatedBy", lText);
         }
     }
@@ -252,14 +242,64 @@
             // The folder is new, so it holds either the engine's one output file or nothing. If it
             // held more than one file, SingleOrDefault would throw.
             var lFile = Directory.GetFiles(lFolder).SingleOrDefault();
-            // The extension picks the reader: PDF through pdftotext, RTF through the plain Text of
-            // a RichEditDocumentServer. Any other file is opened as an xlsx zip, and the values of
-            // all "t" elements in its first worksheet are joined by newlines.
-            aText = lFile == null ? null
-                : lFile.EndsWith(".pdf") ? TestFiles.GetPdfText(lFile)
-                : lFile.EndsWith(".rtf") ? new RichEditDocumentServer { RtfText = File.ReadAllText(lFile) }.Text
-                : string.Join("\n", XDocument.Load(new ZipArchive(File.OpenRead(lFile)).GetEntry("xl/worksheets/sheet1.xml").Open()).Descendants().Where(e => e.Name.LocalName == "t").Select(e => e.Value));
+            aText = lFile == null ? null : ReadText(lFile);
             return lStatus;
         }
     }
+
+    /// <summary>
+    /// Prints like Print, checks that the engine reports OK and wrote its file, and returns the
+    /// text read from that file.
+    /// </summary>
+    private static string PrintOk(TestDatabase aDatabase, List<int> aItemIds, List<int> aTaskIds, PrintType aPrintType, bool aLoadAllItemsHistory, List<TemplateXBase> aDifferingTemplates = null)
+    {
+        Assert.Equal(Status_PrintEngine.OK, Print(aDatabase, aItemIds, aTaskIds, aPrintType, aLoadAllItemsHistory, out var lText, aDifferingTemplates));
+        // OK alone is not enough: the engine must also have written the file the text comes from.
+        Assert.NotNull(lText);
+        return lText;
+    }
+
+    /// <summary>
+    /// Turns the engine's output file back into plain text. The extension picks the reader: PDF
+    /// through pdftotext, RTF through the plain Text of a RichEditDocumentServer. Any other file is
+    /// opened as an xlsx zip, and the values of all "t" elements in its first worksheet are joined
+    /// by newlines. Readers are disposed before returning, so the file is not left open.
+    /// </summary>
+    private static string ReadText(string aFile)
+    {
+        if (aFile.EndsWith(".pdf"))
+        {
+            return TestFiles.GetPdfText(aFile);
+        }
+        if (aFile.EndsWith(".rtf"))
+        {
+            using (var lServer = new RichEditDocumentServer { RtfText = File.ReadAllText(aFile) })
+            {
+                return lServer.Text;
+            }
+        }
+        using (var lArchive = new ZipArchive(File.OpenRead(aFile)))
+        using (var lSheet = lArchive.GetEntry("xl/worksheets/sheet1.xml").Open())
+        {
+            return string.Join("\n", XDocument.Load(lSheet).Descendants().Where(e => e.Name.LocalName == "t").Select(e => e.Value));
+        }
+    }
+
+    /// <summary>
+    /// Checks that each of aExpected occurs in aText after the end of the one before it. The search
+    /// position moves past each match, so this checks order as well as presence, and a text listed
+    /// twice must occur twice.
+    /// </summary>
+    private static void AssertInOrder(string aText, params string[] aExpected)
+    {
+        var lPosition = 0;
+        foreach (var lExpected in aExpected)
+        {
+            // Ordinal comparison matches character by character, with no culture rules that could
+            // equate different spellings.
+            var lFound = aText.IndexOf(lExpected, lPosition, StringComparison.Ordinal);
+            Assert.True(lFound >= 0, $"'{lExpected}' missing after position {lPosition} in:\n{aText}");
+            lPosition = lFound + lExpected.Length;
+        }
+    }
 }
